Registering the same title-changed handler twice leaves one subscription that can never be detached, and removing a handler that isn't registered does nothing. Both happen silently. Each should leave a warning in the trace output so stray title notifications can be diagnosed, with subscription behaviour unchanged.

VeeObjectTitleChangedEventAdd subscribes a new delegate on every call and then stores it under the handler, overwriting any earlier entry. The comment there already admits that a duplicate add strands the first delegate. VeeObjectTitleChangedEventRemove looks the handler up and skips everything on a miss. Neither path says anything, so an add-in that keeps receiving title events after unsubscribing gives the host nothing to go on.

Take a handler H added twice and removed twice. At present the second add replaces the first delegate in the dictionary, the first remove detaches the second delegate, and the second remove finds nothing and returns. One delegate stays attached with no sign of it. With the warnings, the subscriptions end up the same, but the second add reports the object's Id and the second remove reports that H is not registered, with 0 handlers left if H was the only one. A single add followed by a single remove stays quiet.

I could refuse the duplicate or keep a list of delegates per handler, but either would change how many notifications a caller gets, and that deserves its own decision. Trace suits this better than Debug because it normally survives in release builds, where such pairing mistakes are likely to show up. The duplicate check has to run before the dictionary assignment, while the warning waits until after it, so that reading Id cannot leave a subscribed delegate unrecorded. On a missed remove I report only the count of registered handlers: that path does not touch the view today, and reading Id from an object that may be gone could introduce a new exception.

A null handler still fails with ArgumentNullException from the dictionary, after the subscription, as it does now. A test should attach a trace listener and pin one warning for the duplicate add, one for the unmatched remove, none for a matched pair, and an unchanged number of subscriptions on the view.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.AddIn.Pipeline;
+using System.Diagnostics;
 using Agilent.Vee.Contract;
 using Agilent.Vee.ObjectModel;
 
@@ -99,20 +100,34 @@
             EventHandler<VeeObjectEventArgs> viewHandler =
                 new EventHandler<VeeObjectEventArgs>(new IVeeObjectEventHandlerContractToViewHostAdapter(handler).Handler);
             m_view.VeeObjectTitleChanged += viewHandler;
+            bool alreadyAdded = m_veeObjectTitleChangedHandlers.ContainsKey(handler);
             // Adding the same handler twice subscribes two delegates, but this assignment keeps
             // only the second. A later remove therefore detaches that one, and the first stays
             // attached.
             m_veeObjectTitleChangedHandlers[handler] = viewHandler;
+            if (alreadyAdded)
+            {
+                Trace.TraceWarning(
+                    "Title-changed handler added more than once for object '{0}'; the earlier subscription can no longer be removed.",
+                    m_view.Id);
+            }
         }
 
         public void VeeObjectTitleChangedEventRemove(IVeeObjectEventHandlerContract handler)
         {
             EventHandler<VeeObjectEventArgs> viewHandler;
-            // A handler that was never added, or was already removed, is ignored.
+            // A handler that was never added, or was already removed, only causes a warning. The
+            // view is not read for it, because the object may no longer be available by then.
             if (m_veeObjectTitleChangedHandlers.TryGetValue(handler, out viewHandler))
             {
                 m_veeObjectTitleChangedHandlers.Remove(handler);
                 m_view.VeeObjectTitleChanged -= viewHandler;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Title-changed handler to remove is not registered; nothing was unsubscribed. Handlers still registered: {0}.",
+                    m_veeObjectTitleChangedHandlers.Count);
             }
         }
 
